During the morning briefing, each line starts in the very tick that the previous bubble closes. When the speaker changes, one bubble vanishes and the next appears at once, so the lines run into each other and are hard to follow. A designer should be able to set a short, adjustable silence between lines. The default must keep today's back-to-back pacing.

Today, Briefing_Tick checks on every tick whether the current speaker's bubble is still visible. As soon as it is not, it calls NextLine, which shows the next loaded note in its actor's bubble or moves to Leave. The bubble closes either after its reading time or on a click, and nothing comes between that moment and the next line. With a sergeant and a door talking in turn, one bubble disappears on one side of the screen and another pops up on the other in the same frame. The briefing has no sense of pacing, and the scene setup has no way to add any.

I want an inspector-visible float, linePause, holding the seconds of silence after a bubble closes before the next line is said. The precinct keeps a private counter, silence, that measures how long the speaker has been quiet. While the bubble is visible the counter is held at zero. Once it closes, Time.deltaTime is added each tick, and NextLine runs when the counter reaches linePause. Briefing_Enter resets the counter next to lineIndex, so a second briefing never starts with time left over. I considered delaying inside NextLine, or using the state machine's time in state, but the state stays Briefing for the whole briefing, so its elapsed time does not restart per line. A counter tied to the bubble's visibility is the simplest thing that tracks "quiet since the last line". Because the counter resets whenever the bubble is visible, a new line that shows a bubble always starts the next wait from zero.

For compatibility, linePause defaults to 0. On the first tick after the bubble closes, the counter is deltaTime, for example about 0.0167 at 60 frames per second. That value is at least 0, so NextLine runs on the same tick as now. A negative value behaves the same way. With linePause set to 0.5 at 60 frames per second, the bubble closes, about thirty ticks pass in silence, and then the next actor speaks. The pause also applies after the last line: NextLine is what moves to Leave, so the exit opens half a second after the final bubble closes rather than at once. I document that in the Briefing_Tick comment.

Some things do not change. The first line is still said immediately in Briefing_Enter, with no pause before it. A click during the silence does nothing new, since Act only reacts to the briefer in Wait and the exit in Leave. The click that closes a bubble still leads to the next line, just after the pause. Lines whose note is not loaded are still skipped inside NextLine without any pause between them, because the pause only follows a bubble that was actually shown. The existing DayScenes setup assigns briefer, exit and lines and never touches the new field, so it keeps today's pacing.

A test should pin down the following. With linePause at 0, a closed bubble leads to the next line on the same tick. With a positive pause, NextLine is not called until the accumulated deltaTime reaches the pause. Reopening the briefing starts with the counter at zero.

@@ -40,8 +40,16 @@
     /// </summary>
     public List<Line> lines = new List<Line>();
 
+    /// <summary>
+    /// Seconds of silence between one line's bubble closing and the next line being said, so that
+    /// the lines do not run into each other. Zero says the next line at once, as soon as the bubble
+    /// has closed.
+    /// </summary>
+    public float linePause = 0f;
+
     private int lineIndex;
     private PrecinctActor speaker;
+    private float silence;
 
     /// <summary>
     /// The menu and the intro leave the screen black: the precinct fades in.
@@ -80,16 +88,26 @@
         briefer.EnableButton(false);
         BriefingNotebook.Show();
         lineIndex = -1;
+        silence = 0f;
         NextLine();
     }
 
     /// <summary>
-    /// The next line starts once the speaker's bubble has closed, after its reading time or a click.
+    /// The next line starts once the speaker's bubble has closed, after its reading time or a click,
+    /// and linePause seconds have gone by since. The last line's pause also comes before the exit opens.
     /// </summary>
     void Briefing_Tick()
     {
-        if (!speaker.BubbleVisible)
+        if (speaker.BubbleVisible)
         {
+            silence = 0f;
+            return;
+        }
+
+        silence += Time.deltaTime;
+        if (silence >= linePause)
+        {
+            silence = 0f;
             NextLine();
         }
     }
